The three Tian Gong region checks, IsInTianGong, IsAboveTianGong and IsBenethTianGong, each carry their own copy of the same main-city test and the same x and z limits. Only the height rule differs between them, yet a reader has to compare twelve or so lines three times to be sure of that. If the region is ever adjusted in one copy and not the others, the role could count as inside by one check and outside by another. The horizontal bounds should be stated once, with every check giving the same answers as today.

Each of the three region checks opens with the same three guards. It returns false when the role is not in the main city, false when pos.x is more than 150 away from 1600, and false when pos.z is more than 375 away from 1800. Only after that does the height come in: IsAboveTianGong wants y over 42, IsBenethTianGong wants y below 40, and IsInTianGong applies the bands described in its comment. The comments on the other two already say "Same box as IsInTianGong", so the shared footprint is a known idea that the code never expresses.

The cause is plain copying. The numbers 1600, 150, 1800 and 375 stand in three places, and nothing ties them together. These checks are used next to each other when movement decides how the role's position relates to its destination, in chains that ask beneath, inside and above in turn. If one copy were changed alone, a point near the edge could be in the region for one question and outside it for the next, and such a chain would take a branch nobody intended.

I want one private method that answers only the horizontal question, whether the position is in the main city and within the footprint at any height. IsInTianGong keeps its early return but asks that method once, and the other two become a single expression that joins the footprint with their height condition. I call it IsInTianGongBox because the existing comments already use the word box for this area.

One alternative is to have IsAboveTianGong and IsBenethTianGong call IsInTianGong itself, but that method also applies a height band, so it would reject points well below the region, which is exactly where IsBenethTianGong must say yes. Another is to fold everything into one method with minimum and maximum heights. That would push the height numbers out to the callers or need an enum, and the three names read better where they are used. Named constants for the four numbers alone would still leave three copies of the guards.

The comparisons need care at the edges. The present guards reject only when the distance is strictly greater, so x = 1750 gives exactly 150 and still counts as inside, as does z = 2175 with exactly 375. I keep the greater-than form in the shared method instead of turning it round, so the limits stay inclusive and no odd float value is treated differently. The main-city test also stays first, ahead of the coordinates, as it is now.

Take (1600, 20, 1800) in the main city. Today IsBenethTianGong passes all three guards and evaluates 20 - 40 < 0, giving true; IsAboveTianGong evaluates 20 - 42 > 0, giving false. With the shared method the footprint is true and the same two height expressions decide, so the results are again true and false. For (1400, 20, 1800) the x distance is 200, so both return false now, and both return false afterwards because the footprint fails before the height is considered.

The height limits overlap slightly, and I leave that alone. At y = 42.2 IsAboveTianGong is true, while the comment on IsInTianGong puts the same height inside its 39.5 to 42.5 band. Whether that overlap is wanted is a separate question, and code that checks the regions in order probably depends on it. The signatures stay as they are too, including the isAbove default, so calls with one argument or two keep working. The comment on IsInTianGong should point to the shared footprint, so that the ranges are written down only once there as well.

A test should pin the footprint through all three checks: the corners at x 1450 and 1750 with z 1425 and 2175 accepted, a point just beyond each side rejected, and everything rejected outside the main city. For the heights, exactly 42 must not count as above and exactly 40 must not count as beneath, since both comparisons are strict. Running the same horizontal points through each method would show that they agree on the area.

@@ -507,20 +507,28 @@
     }
 
     /// <summary>
-    /// Main city only, inside x 1450 to 1750 and z 1425 to 2175. With isAbove, y must be over 39;
-    /// otherwise y must be 39.5 to 42.5, e.g. (1700, 41, 2000) is inside.
-    /// </summary>
-    private bool IsInTianGong(Vector3 pos, bool isAbove=false)
+    /// Main city only, inside x 1450 to 1750 and z 1425 to 2175, at any height.
+    /// </summary>
+    private bool IsInTianGongBox(Vector3 pos)
     {
         if (!GlobalData.GetInstance.IsInMainCity) {
             return false;
         }
 
-        if (Mathf.Abs(pos.x - 1600) > 150) {
+        if (Mathf.Abs(pos.x - 1600) > 150 || Mathf.Abs(pos.z - 1800) > 375) {
             return false;
         }
 
-        if (Mathf.Abs(pos.z - 1800) > 375) {
+        return true;
+    }
+
+    /// <summary>
+    /// Inside the area of IsInTianGongBox. With isAbove, y must be over 39;
+    /// otherwise y must be 39.5 to 42.5, e.g. (1700, 41, 2000) is inside.
+    /// </summary>
+    private bool IsInTianGong(Vector3 pos, bool isAbove=false)
+    {
+        if (!IsInTianGongBox(pos)) {
             return false;
         }
 
@@ -537,19 +545,7 @@
     /// </summary>
     private bool IsAboveTianGong(Vector3 pos)
     {
-        if (!GlobalData.GetInstance.IsInMainCity) {
-            return false;
-        }
-
-        if (Mathf.Abs(pos.x - 1600) > 150) {
-            return false;
-        }
-
-        if (Mathf.Abs(pos.z - 1800) > 375) {
-            return false;
-        }
-
-        return pos.y - 42 > 0;
+        return IsInTianGongBox(pos) && pos.y - 42 > 0;
     }
 
     /// <summary>
@@ -557,19 +553,7 @@
     /// </summary>
     private bool IsBenethTianGong(Vector3 pos)
     {
-        if (!GlobalData.GetInstance.IsInMainCity) {
-            return false;
-        }
-
-        if (Mathf.Abs(pos.x - 1600) > 150) {
-            return false;
-        }
-
-        if (Mathf.Abs(pos.z - 1800) > 375) {
-            return false;
-        }
-
-        return pos.y - 40 < 0;
+        return IsInTianGongBox(pos) && pos.y - 40 < 0;
     }
 
     /// <summary>
